The guided tutorial step packs everything into one long coroutine: building the panel, setting its context and image, running the open callback, waiting for the click, and tearing down. The same null-check-then-invoke pattern appears for both callbacks. The context panel branch is an if/else that only decides what to pass as clickable areas. The completion condition spells out the optional validity check inline. Please restructure the step so that opening, waiting and closing read as separate phases, with the repetition gone. Callers, callback order and timing must stay exactly as they are.

Today `Execute` is one coroutine that does three different jobs. First it instantiates `uiPanelPrefab`, attaches it to the controller's canvas, sets the headline and text, and configures the click mask. It then optionally adds the text image and fires `onOpen`. Second it yields to `WaitForUserInput`. Third it fires `onClose`, waits a frame, schedules the panel's destruction with a 0.01 second delay, and waits for input release. Each phase is easy enough on its own, but put together it takes a moment to see where setup ends and teardown begins.

There is real repetition inside it. `onOpen` and `onClose` are each guarded by `if (x != null) { x.Invoke(); }`, which is four lines of braces twice for what is a single idea: call the callback if one was supplied. The context-panel block is an if/else whose two branches both end in `go.SetClickableAreas(...)`. The only difference is the argument, either the instantiated context panel's `ClickableAreas` or `null`. The branching exists only to choose that argument.

`WaitForUserInput` has a similar awkwardness in its loop condition: `!wasClickDetected || ((userActionValid != null) && !userActionValid())`. The optional check is inlined as a compound negation, so a reader has to work out that a missing `userActionValid` means the action counts as valid. That rule belongs in one named place.

My plan is to leave `Execute` as a three-line outline: open the panel, wait for user input, close the panel. A private `OpenPanel(controller)` takes all synchronous setup. That is instantiation, canvas attachment, text, clickable areas, the optional image and the `onOpen` call, and it returns the panel script. A private `ClosePanel(go)` coroutine takes `onClose`, the one-frame yield, the delayed `Destroy` and the final `RunWaitForInputRelease`. A small static `InvokeIfSet(Action)` replaces both guarded invocations. A private `IsUserActionValid()` returns true when `userActionValid` is null or when it currently returns true.

`OpenPanel` is a plain method rather than a coroutine because nothing in the setup yields. In the current code all of it, including `onOpen`, runs during the first step of `Execute` before the first yield. A synchronous method called at the top of `Execute` keeps that exact timing. `ClosePanel` has to be a coroutine because it contains the frame yield and the release wait.

For the clickable areas I collapse the if/else into one call whose argument is a conditional: `go.SetClickableAreas(contextPanel != null ? go.SetContextPanel(contextPanel).ClickableAreas : null)`. `SetContextPanel` is still called only when a context panel exists, so the side effect of instantiating the context panel keeps its condition. The existing call `SetClickableAreas(null)` shows that the parameter accepts null, so `ClickableAreas` is probably a reference type and the conditional's type follows from it. I keep the comment about the missing context panel directly above the call, because it still describes the behaviour.

I considered a different simplification of the wait loop: replace the flag and the `while` with a Unity helper that waits on a predicate. The file only uses `WaitForSeconds` and manual polling, and I do not want to depend on a yield instruction the project may not target. I also considered replacing `RemoveAllListeners` with removal of just the added listener. That would change behaviour: the comment says every listener is cleared, and some caller may rely on that. It stays as it is. This work is only about structure.

The nested coroutine is the one timing point to check. `Execute` already yields `WaitForUserInput`, which in turn yields `RunWaitForInputRelease`. So whatever drives tutorial steps already handles nested enumerators, probably the standard Unity coroutine runner, which starts a yielded enumerator in the same frame. Under that runner, `onClose` in `ClosePanel` runs in the same frame in which `WaitForUserInput` finishes, just as it does now directly after the yield. The `yield return null` before `Destroy` still gives one frame of separation, and the 0.01 second delay and the trailing release wait are unchanged.

The loop condition is equivalent for every input. Take a click with no `userActionValid`. The old form evaluates `!true || (false && …)`, which is false, so the loop exits. The new form evaluates `!true || !IsUserActionValid()`, which is `false || !true`, also false. Now take a click while `userActionValid` returns false. The old form gives `false || (true && true)`, which is true, and the loop keeps polling. The new form gives `false || !false`, also true. The flag still stays set once clicked, so the existing comment about a click counting on the first later frame where the check passes remains correct.

Nothing public changes. The constructor signature, `SetInputDelay` and its chaining return value, and `Execute` keep their exact shapes. Sequences that build the step with every parameter, with trailing defaults, or with `.SetInputDelay(...)` chained on still compile. The reminder sequence calls `Execute(controller)` directly and yields the result, and it still gets an enumerator that behaves the same. The new members are private, so no other file can see them.

Edge cases: `contextPanel` null gives `SetClickableAreas(null)` and never calls `SetContextPanel`, the same as before. `textImage` null skips the image, unchanged. `onOpen` or `onClose` null are no-ops through `InvokeIfSet`. If `onOpen` throws, it throws before `OpenPanel` returns. That is still inside the first step of `Execute` after the panel is instantiated, which matches the current point of failure. `InvokeIfSet` is static because it touches no instance state.

The file header comment still describes the flow accurately: instantiate, fill in, wait, require the click and validity check, then `onClose`, destroy and release wait. It needs no change. I add short summaries to `OpenPanel` and `ClosePanel` so each phase's contract is stated where it lives.

A test should pin down the ordering with a fake controller and callback spies. `onOpen` must fire before the first yield of `Execute` and after the panel is attached. `onClose` must fire only after a click while `userActionValid` returns true, and never after a click while it returns false. The panel must be scheduled for destruction only after `onClose`. A second case should cover a null context panel, checking that `SetClickableAreas` receives null and that no context panel instance is created.

@@ -57,42 +57,52 @@
 
         public IEnumerator Execute(ITutorialController controller)
         {
+            var go = OpenPanel(controller);
+            yield return WaitForUserInput(go);
+            yield return ClosePanel(go);
+        }
+
+        /// <summary>
+        /// Instantiates the panel on the controller's canvas, fills in its text, context panel and
+        /// image, and then runs onOpen.
+        /// </summary>
+        private TutorialUIPanelScript OpenPanel(ITutorialController controller)
+        {
             var go = Instantiate(uiPanelPrefab);
             controller.AttachToCanvas(go.gameObject);
             go.SetText(headline, text);
             // Without a context panel the mask gets no clickable areas.
-            if (contextPanel != null)
-            {
-                var instance = go.SetContextPanel(contextPanel);
-                go.SetClickableAreas(instance.ClickableAreas);
-            }
-            else
-            {
-                go.SetClickableAreas(null);
-            }
+            go.SetClickableAreas(contextPanel != null ? go.SetContextPanel(contextPanel).ClickableAreas : null);
 
             if (textImage != null)
             {
                 Instantiate(textImage, go.ImagePanel, false);
             }
 
-            if (onOpen != null)
-            {
-                onOpen.Invoke();
-            }
+            InvokeIfSet(onOpen);
+            return go;
+        }
 
-            yield return WaitForUserInput(go);
-
-            if (onClose != null)
-            {
-                onClose.Invoke();
-            }
+        /// <summary>
+        /// Runs onClose, then destroys the panel and waits for all input to be released.
+        /// </summary>
+        private IEnumerator ClosePanel(TutorialUIPanelScript go)
+        {
+            InvokeIfSet(onClose);
 
             yield return null;
 
             // prevent user interactions of target controls during this frame.
             Destroy(go.gameObject, 0.01f);
             yield return RunWaitForInputRelease();
+        }
+
+        private static void InvokeIfSet(Action action)
+        {
+            if (action != null)
+            {
+                action.Invoke();
+            }
         }
 
         /// <summary>
@@ -125,7 +135,7 @@
             {
                 wasClickDetected = true;
             });
-            while (!wasClickDetected || ((userActionValid != null) && !userActionValid()))
+            while (!wasClickDetected || !IsUserActionValid())
             {
                 yield return null;
             }
@@ -133,5 +143,13 @@
             // This clears every listener added to OnClick, not only the one added above.
             go.OnClick.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// True when no userActionValid check was given or when it currently passes.
+        /// </summary>
+        private bool IsUserActionValid()
+        {
+            return (userActionValid == null) || userActionValid();
+        }
     }
 }
